The login handler spells out the whole success sequence three times, once each for admin, man and test. Only the stored password key with its fallback, the role label and the level differ. Anyone changing what a login records, or adjusting a role, has to repeat the work in every copy and keep them in step by hand. Please rework this so each account's details are stated once in one place and every account goes through a single login sequence. Accepted names, stored settings, the values handed to UserInfo and the messages shown must all stay exactly as they are.

The login handler decides who may sign in with a chain of three long conditions. Each condition compares the trimmed name with a literal, then compares the encrypted trimmed password with a value read from the configuration under that account's own key. When one holds, its block fills four UserInfo members, writes three configuration values and closes the form. The blocks for admin, man and test are the same sequence written out three times.

What really varies between them is small. For admin the key is adminPass with the fallback admin, the role label is Administrators and the level is "9". For man it is manPass, man, Manager and "6". For test it is testPass, test, Operator and "3". Everything else in the three blocks has the same effect, and the present comment says as much when it notes that they differ only in the role label and the fixed level string.

That is the cause of the awkwardness. The rule for what a successful login does is not stated anywhere as one thing; it has to be inferred by comparing three blocks. If a fourth value ever has to be saved, it must be put in three spots, and forgetting one gives an account that behaves slightly differently with nothing to signal it. The copies have already drifted in a harmless way: the admin block ends with a return after Close, and the other two do not.

I want the varying part to be data and the common part to be code that exists once. So a small private nested class, SignAccount, holds the name, the configuration key, the fallback, the role label and the level, and a static array called accounts lists the three entries. The handler looks up the entry for the trimmed name, checks the password against that entry and runs one success path.

A lighter alternative is to keep the three conditions and move only their bodies into a helper taking the label and level. That removes most of the bulk, but the name and key comparisons stay tripled, and an account's details stay buried in an if chain. Another temptation is to derive the key by appending Pass to the name and to reuse the name as the fallback, since that happens to fit all three accounts. I would rather spell both out: those keys belong to saved settings, and a reader searching for manPass should still find it.

The success path has two separate duties, so I give each its own method. FillUserInfo hands the result to the singleton, and SaveSignIn writes the values for the next start. The second belongs beside the code that deals with remembered logins, while the first sits just above the login handler. The order stays as it is now: UserInfo first, then txtName, txtPass and RemPass, then Close. Keeping that order matters because a configuration write that fails should leave the same state behind as it does today.

The password comparison needs care so that it runs under the same circumstances. In the present conditions the name test comes first and the && stops there on a mismatch, so AESEncrypt and the configuration read happen only for a name that matches. The new condition tests account != null first and has the same short circuit. A name that is not in the table therefore reaches the error branch without either call, just as now.

Take the name field holding " man " with spaces around it, and a password whose encrypted form equals the stored manPass value. Today the first condition fails on the name and the second succeeds, so Userbm_Info becomes "man", UserName_Info becomes "Manager", UserWork_Info becomes "6", and txtName is saved as " man " with its spaces. Under the new lines the trimmed name finds the man entry, FillUserInfo writes account.Name, which is "man", with the same label and level, and SaveSignIn still takes the text box contents untrimmed, so " man " is saved again.

Now take "Admin" with a capital letter. The present Equals calls are case-sensitive, so all three conditions fail and the else branch reports Error8. The lookup uses the same Equals on each entry's name, so Array.Find returns null and the same branch runs. The name "man" with a wrong password gives the same outcome too: today the chain moves on and fails at test because the name differs, and in the new form the one matched entry fails its comparison and control goes straight to the else.

One detail deserves a second look: whether using account.Name instead of the trimmed text could change what UserInfo receives. It cannot, because the entry was chosen precisely by string equality with that trimmed text. The plain trimmed password is still what goes into UserPass_Info, and the saved password is still AESEncrypt of that same trimmed value. The remember flag is still written as the text of chb_Rem.Checked, regardless of its state.

Dropping the early return from the admin path is safe as far as the handler's logic goes. After Close, control leaves the if statement, exactly as the man and test blocks already do, and the error branch is the else of that same condition, so it cannot run after a success. A single path also means that question no longer depends on which account signed in.

For other code nothing changes shape. The program and its tests create the form through its parameterless constructor, which I leave alone, and the new class, table and methods are all private. The handler keeps its name and signature, which matters because the designer half of the form probably wires the button to it by name. That half is also the one place where a field named accounts might conceivably exist already, so a build should confirm there is no clash.

The comments have to move with the code. The remark that the branches differ only in label and level stops being true once there are no branches, so its content goes to the table and the nested class. The explanation that the name and the encrypted password are saved whether or not the box is checked belongs on SaveSignIn, which now does that work. The summary at the top of the source still holds, but it should point to the table as the place where the three names live.

A test should pin down each of the three accounts separately: the four UserInfo values after a successful login, and the three saved settings, including a name typed with surrounding spaces so that the trimmed and untrimmed forms are both checked. It should also try a known name with a wrong password and a name differing only in case, and expect neither to fill UserInfo. Those cases would hold against the present lines as well, which makes them a fair check that the rewrite keeps every result.

@@ -2,7 +2,8 @@
  * Runs the login window. On load it restores the saved user name and, if remembering is on, the
  * decrypted saved password; it then applies panel colors, picks a logo from the configured Company
  * value, hooks Enter-key handlers and applies localized captions. A login succeeds only for three
- * fixed user names whose trimmed password, once encrypted, equals the value stored for that name.
+ * fixed user names, listed in the accounts table, whose trimmed password, once encrypted, equals
+ * the value stored for that name.
  * On success it fills the UserInfo singleton, saves the name, the encrypted password and the
  * remember flag, and closes the form. Menu items switch language, pick a panel color, minimize the
  * window, or close it after confirmation.
@@ -17,6 +18,15 @@
 {
     public partial class SignForm : Form
     {
+        // The only accounts that can log in. Everything that differs between them is stated here;
+        // the login sequence itself is the same for all.
+        private static readonly SignAccount[] accounts =
+        {
+            new SignAccount { Name = "admin", PassKey = "adminPass", PassDefault = "admin", Role = "Administrators", Level = "9" },
+            new SignAccount { Name = "man", PassKey = "manPass", PassDefault = "man", Role = "Manager", Level = "6" },
+            new SignAccount { Name = "test", PassKey = "testPass", PassDefault = "test", Role = "Operator", Level = "3" }
+        };
+
         public SignForm()
         {
             InitializeComponent();
@@ -145,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves the accepted login for the next start. The untrimmed name and the encrypted
+        /// password are saved whether or not the box is checked. The RemPass flag only decides
+        /// whether RemPass refills the password next time.
+        /// </summary>
+        private void SaveSignIn(string pass)
+        {
+            ConfigXML.SetKeyValue("txtName", this.txt_Name.Text);
+            ConfigXML.SetKeyValue("txtPass", SpecDisClass.AESEncrypt(pass));
+            ConfigXML.SetKeyValue("RemPass", this.chb_Rem.Checked.ToString());
+        }
+
         private void LoadColor()
         {
             PubClass.SetPanelColor(Controls);
@@ -220,6 +242,18 @@
             this.txt_PassWord.WaterText = MultiLanguage.LanguageText("SignForm", "txt_Pass");
             this.chb_Rem.Text = MultiLanguage.LanguageText("SignForm", "chb_Rem");
             this.but_Login.Text = MultiLanguage.LanguageText("SignForm", "but_Login");
+        }
+
+        /// <summary>
+        /// Hands the accepted login to the UserInfo singleton: the account name, the plain trimmed
+        /// password, and the role label and level of that account.
+        /// </summary>
+        private void FillUserInfo(SignAccount account, string pass)
+        {
+            UserInfo.GetInstance().Userbm_Info   = account.Name;
+            UserInfo.GetInstance().UserPass_Info = pass;
+            UserInfo.GetInstance().UserName_Info = account.Role;
+            UserInfo.GetInstance().UserWork_Info = account.Level;
         }
 
         /// <summary>
@@ -240,47 +274,16 @@
                     this.txt_Name.Focus();
                     return;
                 }
-                // Each branch compares the trimmed name with a fixed account name, then compares
-                // the encrypted trimmed password with that account's stored key. So the
-                // configuration must hold the password in the encrypted form.
-                if (this.txt_Name.Text.Trim().Equals("admin") && SpecDisClass.AESEncrypt(this.txt_PassWord.Text.Trim()).Equals(ConfigXML.GetKeyString("adminPass", "admin")))
+                // The trimmed name picks the account, then the encrypted trimmed password is
+                // compared with that account's stored key. So the configuration must hold the
+                // password in the encrypted form.
+                string name = this.txt_Name.Text.Trim();
+                string pass = this.txt_PassWord.Text.Trim();
+                SignAccount account = Array.Find(accounts, a => a.Name.Equals(name));
+                if (account != null && SpecDisClass.AESEncrypt(pass).Equals(ConfigXML.GetKeyString(account.PassKey, account.PassDefault)))
                 {
-                    // The three branches differ only in the role label and the fixed level string.
-                    // In each, the singleton receives the trimmed name and the plain trimmed
-                    // password.
-                    UserInfo.GetInstance().Userbm_Info   = this.txt_Name.Text.Trim();
-                    UserInfo.GetInstance().UserPass_Info = this.txt_PassWord.Text.Trim();
-                    UserInfo.GetInstance().UserName_Info = "Administrators";
-                    UserInfo.GetInstance().UserWork_Info = "9";
-                    // The untrimmed name and the encrypted password are saved whether or not the
-                    // box is checked. The RemPass flag only decides whether RemPass refills the
-                    // password next time.
-                    ConfigXML.SetKeyValue("txtName", this.txt_Name.Text);
-                    ConfigXML.SetKeyValue("txtPass", SpecDisClass.AESEncrypt(this.txt_PassWord.Text.Trim()));
-                    ConfigXML.SetKeyValue("RemPass", this.chb_Rem.Checked.ToString());
-                    this.Close();
-                    return;
-                }
-                else if (this.txt_Name.Text.Trim().Equals("man") && SpecDisClass.AESEncrypt(this.txt_PassWord.Text.Trim()).Equals(ConfigXML.GetKeyString("manPass", "man")))
-                {
-                    UserInfo.GetInstance().Userbm_Info   = this.txt_Name.Text.Trim();
-                    UserInfo.GetInstance().UserPass_Info = this.txt_PassWord.Text.Trim();
-                    UserInfo.GetInstance().UserName_Info = "Manager";
-                    UserInfo.GetInstance().UserWork_Info = "6";
-                    ConfigXML.SetKeyValue("txtName", this.txt_Name.Text);
-                    ConfigXML.SetKeyValue("txtPass", SpecDisClass.AESEncrypt(this.txt_PassWord.Text.Trim()));
-                    ConfigXML.SetKeyValue("RemPass", this.chb_Rem.Checked.ToString());
-                    this.Close();
-                }
-                else if (this.txt_Name.Text.Trim().Equals("test") && SpecDisClass.AESEncrypt(this.txt_PassWord.Text.Trim()).Equals(ConfigXML.GetKeyString("testPass", "test")))
-                {
-                    UserInfo.GetInstance().Userbm_Info   = this.txt_Name.Text.Trim();
-                    UserInfo.GetInstance().UserPass_Info = this.txt_PassWord.Text.Trim();
-                    UserInfo.GetInstance().UserName_Info = "Operator";
-                    UserInfo.GetInstance().UserWork_Info = "3";
-                    ConfigXML.SetKeyValue("txtName", this.txt_Name.Text);
-                    ConfigXML.SetKeyValue("txtPass", SpecDisClass.AESEncrypt(this.txt_PassWord.Text.Trim()));
-                    ConfigXML.SetKeyValue("RemPass", this.chb_Rem.Checked.ToString());
+                    FillUserInfo(account, pass);
+                    SaveSignIn(pass);
                     this.Close();
                 }
                 else
@@ -296,5 +299,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// One fixed login account. PassKey and PassDefault are the configuration key of its stored
+        /// password and the fallback for a missing key; Role and Level go to UserInfo.
+        /// </summary>
+        private sealed class SignAccount
+        {
+            public string Name;
+            public string PassKey;
+            public string PassDefault;
+            public string Role;
+            public string Level;
+        }
     }
 }
